An interstitial and a rewarded video share one remembered callback and placement, so the wrong caller can be answered. A rewarded load failure answers false to whoever is waiting, even for an interstitial or a video already playing, and the viewer then loses the reward. Each show should report its own placement and answer its own caller. A load failure should answer only a show of that type that has not started, interstitials included. A request replaced by a newer one of its type should get false, and a callback may safely request another ad.

The provider keeps one `_callback` and one `_currentPlacement` for everything it shows. `ProvideInterstitial` and `ProvideRewarded` both write the same two fields before calling `Appodeal.show`, and the later events that read them back do so without asking which ad they belong to. That works only while one ad is requested, shown and closed before anything else happens, and the Appodeal events do not promise that order.

The clearest failure is in `onRewardedVideoFailedToLoad`. It calls `SignalRewardedCallback(false)`, which invokes whatever is in `_callback` and clears it. A failed load says that an ad could not be fetched; it does not say that the ad somebody is watching went wrong. If the next rewarded video fails to load while the current one plays, the viewer's caller hears false at once, and the real result finds no callback left.

Take a rewarded show for a placement "double_coins", with a load failure during playback and then a close with `finished` true. Under the present code the callback gets false at the failure. At the close, `AdEnded` is told `AdStatus.Completed`, yet `SignalRewardedCallback(true)` does nothing because `_callback` is already null. So the flow controller records a completed ad and the player gets no reward. With the new code the show has already started when the failure arrives, the failure leaves it alone, and the callback receives true once, after the close.

The same event crosses ad types. Suppose an interstitial is requested for "level_end" and a rewarded load fails before it closes. Today the interstitial's caller is told false, and the close then answers nobody. The reverse mix is worse: if a rewarded request is accepted while an interstitial is still pending, closing the interstitial runs `SignalInterstitialCallback`, which hands true to the rewarded caller. With separate records, the interstitial's caller gets true from its own close, and the rewarded caller waits for its own video.

There is also a reentrancy fault in both signal methods. They invoke `_callback` and only afterwards set it to null. If the callback itself asks for another ad and the request is accepted, the new callback lands in the field and is wiped as soon as the outer call returns. The second caller never hears anything. Taking the callback into a local and clearing the field before invoking cures this.

The cheapest repair would be two callback fields and two placement fields. That separates the types, but it does not tell a failed load for the current request from one for the next ad, and it leaves the clearing order to be got right twice. What is really missing is a notion of one show: its placement, its waiting caller and how far it has got. I therefore want a small private class, `AdShow`, with one current instance per ad type and three stages: requested, started and closed.

The stages carry the rule for load failures. A failure answers false only while the show is still at `Requested`, which keeps the existing fallback for a rewarded show that never gets going. Once it has started, or has closed and is waiting for the end of the frame, the failure concerns some other ad and must not touch its result. If a failure does arrive before the started event and the ad plays anyway, the caller has already been told false; that is the present behaviour for rewarded videos, and nothing in these events allows a better guess.

Interstitials need the same treatment for their own failures. At present `onInterstitialFailedToLoad` only calls `CallNoMoreAds`, so a requested interstitial that never starts leaves its caller waiting, unless a rewarded failure happens to release it. Since I am taking that accident away, the interstitial's own failure should do the job. This means an interstitial caller can now get false from that event, a value it could previously receive only by mistake.

Replacement within one type also needs a decision. Today a second request overwrites the first callback, which is then never invoked. I could refuse the second request, but if a network ever drops a close event, that would block the type for good. I prefer to accept it as now and answer the displaced caller with false. That answer comes after `Appodeal.show` has been called for the new one, so the new record is in place before any foreign code runs. The remaining risk is two callers that both request again on every false; that would be a fault in those callers, though worth keeping in mind.

The end-of-frame delay is another place where shared state goes stale. Both coroutines yield `WaitForEndOfFrame` and only then read `_currentPlacement`, so a request made in that gap changes the placement reported for the ad that has just closed. I will mark the show closed as soon as the close event arrives and pass that same object into the coroutine. A newer request in the gap can then alter neither the placement nor the result, and because the old show is already closed, being replaced does not answer it false.

Ahead of any request both records hold an empty placement and no callback, which matches the initial `string.Empty` and lets the event handlers skip special cases for an unexpected event. A repeated close still reports to the flow controller as it does now, and answering twice is harmless because the callback is cleared first. The order inside each coroutine stays as it is: `AdEnded`, then the caller's answer, then the request to cache the next ad.

`onSkippableVideoFinished` reads the shared placement too, so it needs a new source. No method here requests a skippable video by its own type, and its neighbouring failure handler already reports `AdType.Interstitial`, so the interstitial show is the sensible owner. The visible difference is that a rewarded request made in the meantime no longer lends its placement to that report. Its type and status stay `AdType.Skipable` and `AdStatus.Completed`.

The signatures that callers rely on are untouched: both provide methods still return true when an ad is ready and false otherwise. Elsewhere in the program the component is bound as the `AdProvider` from the hierarchy and its `ios_appId` is assigned directly, and neither depends on how shows are tracked. Callers that treat a false answer as a refusal probably need no change, but a caller that fires two rewarded requests in a row will now hear false for the first, where it used to hear nothing.

Tests should pin down the event sequences rather than the class itself. The important ones are a rewarded failure during a playing rewarded video followed by a finished close, giving a single true; a rewarded failure during an interstitial, giving the interstitial caller a single true on close; and a failure before the started event, giving one false for each type. I would add a callback that requests another ad and still gets its second answer, and a new request between close and end of frame, where `AdEnded` must carry the old placement. `Appodeal` is called statically, so these probably drive the public listener methods directly in play mode.

@@ -15,12 +15,13 @@
 		[Inject] private readonly IStorageService _storage;
 
 		protected string _appId;
-		private Action<bool> _callback;
 
 		private const string userAgeKey = "tbs.appodeal.userAge";
 		private const string userGenger = "tbs.appodeal.userGender";
 
-		private string _currentPlacement = string.Empty;
+		// The latest show of each type. They start out empty, with nobody waiting.
+		private AdShow _interstitialShow = new AdShow(string.Empty, null);
+		private AdShow _rewardedShow = new AdShow(string.Empty, null);
 
 		void Awake()
 		{
@@ -63,9 +64,10 @@
 		{
 			if (IsInterstitialReady())
 			{
-				_currentPlacement = placement;
-				_callback = callback;
+				var previous = _interstitialShow;
+				_interstitialShow = new AdShow(placement, callback);
 				Appodeal.show(Appodeal.INTERSTITIAL, placement);
+				previous.Replaced();
 				return true;
 			}
 
@@ -88,9 +90,10 @@
 		{
 			if (IsRewardedReady())
 			{
-				_currentPlacement = placement;
-				_callback = callback;
+				var previous = _rewardedShow;
+				_rewardedShow = new AdShow(placement, callback);
 				Appodeal.show(Appodeal.REWARDED_VIDEO, placement);
+				previous.Replaced();
 				return true;
 			}
 
@@ -118,24 +121,29 @@
 		public void onInterstitialFailedToLoad()
 		{
 			CallNoMoreAds(AdType.Interstitial);
+			_interstitialShow.LoadFailed();
 		}
 
 		public void onInterstitialShown()
 		{
+			_interstitialShow.MarkStarted();
 			_adFlowController.AdStarted(AdType.Interstitial);
 		}
 
 		public void onInterstitialClosed()
 		{
-			StartCoroutine(InterstitialClosedDelayed());
-		}
-
-		IEnumerator InterstitialClosedDelayed()
+			// Keep hold of this show: another one may be requested before the frame ends.
+			var show = _interstitialShow;
+			show.MarkClosed();
+			StartCoroutine(InterstitialClosedDelayed(show));
+		}
+
+		IEnumerator InterstitialClosedDelayed(AdShow show)
 		{
 			yield return new WaitForEndOfFrame();
 
-			_adFlowController.AdEnded(providerId, AdType.Interstitial, AdStatus.Completed, _currentPlacement);
-			SignalInterstitialCallback();
+			_adFlowController.AdEnded(providerId, AdType.Interstitial, AdStatus.Completed, show.Placement);
+			show.Answer(true);
 
 			Appodeal.cache(Appodeal.INTERSTITIAL);
 		}
@@ -164,7 +172,7 @@
 
 		public void onSkippableVideoFinished()
 		{
-			_adFlowController.AdEnded(providerId, AdType.Skipable, AdStatus.Completed, _currentPlacement);
+			_adFlowController.AdEnded(providerId, AdType.Skipable, AdStatus.Completed, _interstitialShow.Placement);
 		}
 
 		public void onSkippableVideoClosed()
@@ -184,47 +192,103 @@
 		public void onRewardedVideoFailedToLoad()
 		{
 			CallNoMoreAds(AdType.Rewarded);
-			SignalRewardedCallback(false);
+			_rewardedShow.LoadFailed();
 		}
 
 		public void onRewardedVideoShown()
 		{
+			_rewardedShow.MarkStarted();
 			_adFlowController.AdStarted(AdType.Rewarded);
 		}
 
 		public void onRewardedVideoClosed(bool finished)
 		{
-			StartCoroutine(RewardedVideoClosedDelayed(finished));
+			// Keep hold of this show: another one may be requested before the frame ends.
+			var show = _rewardedShow;
+			show.MarkClosed();
+			StartCoroutine(RewardedVideoClosedDelayed(show, finished));
 		}
 
 		public void onRewardedVideoFinished(int amount, string name)
 		{
 		}
 
-		IEnumerator RewardedVideoClosedDelayed(bool finished)
+		IEnumerator RewardedVideoClosedDelayed(AdShow show, bool finished)
 		{
 			yield return new WaitForEndOfFrame();
 
-			_adFlowController.AdEnded(providerId, AdType.Rewarded, finished ? AdStatus.Completed : AdStatus.Failed, _currentPlacement);
-			SignalRewardedCallback(finished);
+			_adFlowController.AdEnded(providerId, AdType.Rewarded, finished ? AdStatus.Completed : AdStatus.Failed, show.Placement);
+			show.Answer(finished);
 			Appodeal.cache(Appodeal.REWARDED_VIDEO);
 		}
 
-		private void SignalRewardedCallback(bool success)
-		{
-			if (_callback != null)
-			{
-				_callback.Invoke(success);
+		#endregion
+
+		#region Show tracking
+
+		/// <summary>
+		/// One ad handed to Appodeal: the placement it was requested for,
+		/// the caller waiting for its result and how far it has got.
+		/// </summary>
+		private class AdShow
+		{
+			private enum Stage
+			{
+				Requested,
+				Started,
+				Closed
+			}
+
+			public readonly string Placement;
+
+			private Action<bool> _callback;
+			private Stage _stage = Stage.Requested;
+
+			public AdShow(string placement, Action<bool> callback)
+			{
+				Placement = placement;
+				_callback = callback;
+			}
+
+			public void MarkStarted()
+			{
+				_stage = Stage.Started;
+			}
+
+			public void MarkClosed()
+			{
+				_stage = Stage.Closed;
+			}
+
+			// Once the ad has started, a failed load is about the next ad, not this one.
+			public void LoadFailed()
+			{
+				if (_stage == Stage.Requested)
+				{
+					Answer(false);
+				}
+			}
+
+			// A closed show still gets its real result at the end of the frame.
+			public void Replaced()
+			{
+				if (_stage != Stage.Closed)
+				{
+					Answer(false);
+				}
+			}
+
+			// Answers the caller at most once. The callback is cleared first,
+			// because it may request the next ad itself.
+			public void Answer(bool success)
+			{
+				var callback = _callback;
 				_callback = null;
-			}
-		}
-
-		private void SignalInterstitialCallback()
-		{
-			if (_callback != null)
-			{
-				_callback.Invoke(true);
-				_callback = null;
+
+				if (callback != null)
+				{
+					callback.Invoke(success);
+				}
 			}
 		}
 
